A mirorel:select runs every option that accepts the key. When options overlap, for example a specific one followed by a broader one, both produce output, and the template author cannot prevent it except by making the options mutually exclusive by hand.

Authors should be able to write firstmatch="true" on mirorel:select so that only the first accepting option runs, both when the template is executed directly and in the code generated from it. firstmatch="false", or leaving the attribute out, must keep today's behaviour. Any other value should be rejected with a clear error for that element.

The select walks its ZE children in order and calls option.L(key, context) on each. When that returns true it runs option.Is(context) and, in a finally block, sets matched to true. Nothing after that ends the loop, and the comment there says so outright: later options are tested too, so several options can run for one key. The emitted code has the same shape, because every ZE child writes its own piece through y, with nothing between the pieces that would make one depend on another.

That is a sensible default for additive options, but it leaves no way to express "take the first that fits". An author with a narrow option followed by a wide one gets both. The select itself is the right place to fix this, since it owns the loop and the order of the children; a single option only knows whether it accepts the key, not whether a sibling before it has already run.

I make it opt-in through an attribute instead of changing the loop for everyone. Existing templates may rely on several options running, and I cannot tell those from the accidental ones. Today a firstmatch attribute falls through the name checks to the "Unknown attribute " error, so no template that loads now can already carry it with another meaning. Nodes reach this class through new nEu(b), and that call stays as it is, because the attribute is read from the node inside the constructor.

For the value I accept only true and false, compared with Ek.p just as the attribute names are. Treating everything other than true as false would be shorter, but then firstmatch="yes" would quietly run all accepting options, which is exactly the surprise the author is trying to avoid. A uQ carrying the element, like the neighbouring errors, points at the mistake when the node is built. The result goes into a plain bool field, firstOnly, that defaults to false, so a select built without the attribute behaves as before.

In Is, the check belongs after the whole try statement and not inside the try. An option that throws ZL has that exception swallowed, and the finally block still counts it as a match. With firstOnly such an option should also be the one that was chosen, so the loop should stop there too. Placing the break after the finally gives that result, whereas a break right after option.Is(context) would be skipped by a ZL and let the next option run.

Take a select with three options and a key that the first rejects and the second and third accept. Under the present lines the first is passed over, then the second and the third both run, and matched ends up true. With firstmatch="true" the second runs, matched is true, the loop ends, and L is never called on the third. If all three reject the key, firstOnly is never consulted, matched stays false and the fallback is still eligible.

The emitted code needs more thought. I could have the first option's body jump out of the surrounding block, but the body is written by y, and a jump would need either a label or a change to what y writes. There is already a suitable signal: the foundMatch flag, whose name is passed to y as foundVar. Today it is declared only when selector.I is set, and it is null otherwise. I declare it for firstOnly as well, and wrap each option after the first in a check that the flag is still false. The first option needs no wrapper, since nothing can have matched before it.

For a select with two options, no fallback and firstmatch="true", the present lines would reject the attribute; without it they write no flag and place the two options one after the other inside the null check on the key. The new lines write a boolean initialised to false, the first option as before, and the second inside a block opened with if (!foundMatch), or whatever name writer.N hands back. Without firstmatch, guarded stays false throughout, so the writer receives the same calls as now.

This rests on y setting the flag whenever it is given a name. It probably does, since the flag has no other purpose than to tell the fallback whether something matched, but it still has to be checked that this does not itself depend on a fallback being present. It is also worth checking that the flag is set when an option's body ends early, so that the generated code agrees with the finally block in Is.

Tests should pin down two accepting options with the attribute absent, false and true, expecting both, both and only the first to run. I also want a first option that ends with ZL under firstmatch="true", a select where nothing accepts the key and the fallback runs, and a value such as "yes" that raises the uQ. For the generated code, the cases that matter are firstmatch="true" with and without a fallback, plus one without the attribute whose output must not differ from today. The header comment and the comment in the loop describe the old rules, so both need to mention the new one.

@@ -1,10 +1,11 @@
 /*
  * Runs a select. It first computes one string key, either by evaluating a value expression or by
  * reading an attribute from a context item. It then executes each ZE child whose L accepts the
- * key, and when no child matched it runs the fallback ZM that was set through IV. The node
- * constructor requires exactly one of the value and attr attributes. Ih emits equivalent code
- * through a CT writer. That code stores the key in a local, guards the options with a null check,
- * and adds a found flag only when a fallback exists.
+ * key, or only the first such child when firstmatch="true" is given, and when no child matched it
+ * runs the fallback ZM that was set through IV. The node constructor requires exactly one of the
+ * value and attr attributes. Ih emits equivalent code through a CT writer. That code stores the key
+ * in a local, guards the options with a null check, and adds a found flag only when a fallback
+ * exists or firstmatch="true" is given.
  */
 using System;
 
@@ -13,6 +14,9 @@
 
   private Ejv.h selector;
   private vj element;
+
+  // Set by firstmatch="true": only the first option that accepts the key runs.
+  private bool firstOnly;
 
   public nEu(vj node) {
     element = node;
@@ -28,6 +32,18 @@
       }
       if (Ek.p(name, "attr")) {
         selector.j = new nkH(value, element);
+        continue;
+      }
+
+      if (Ek.p(name, "firstmatch")) {
+        // Anything but true or false is rejected, so that a misspelled value does not silently run
+        // every matching option.
+        if (!Ek.p(value, "true") && !Ek.p(value, "false")) {
+          throw new uQ("mirorel:select",
+           "The parameter firstmatch must be true or false for mirorel:select.", element);
+        }
+
+        firstOnly = Ek.p(value, "true");
         continue;
       }
 
@@ -64,13 +80,19 @@
             ZE option = (ZE)child.t;
             if (option.L(key, context)) {
               // A ZL thrown by an option is swallowed, and the finally block still marks a match.
-              // Later options are tested too, so several options can run for one key.
+              // Unless firstOnly is set, later options are tested too, so several options can run
+              // for one key.
               try {
                 option.Is(context);
               }
               catch (ZL) {}
               finally {
                 matched = true;
+              }
+
+              // Checked after the finally block, so an option that ended with a ZL counts as well.
+              if (firstOnly) {
+                break;
               }
             }
           }
@@ -152,8 +174,9 @@
       writer.v(element).w();
     }
 
+    // The flag serves the fallback and, with firstOnly, the options after the first one.
     foundVar = null;
-    if (selector.I != null) {
+    if (selector.I != null || firstOnly) {
       foundVar = writer.N("foundMatch");
       writer.K("boolean {0} = false", new string[] { foundVar }).O();
     }
@@ -165,11 +188,24 @@
 
     writer.K("if ({0} != null) ", new string[] { matchVar }).S("{").w().a();
 
+    // Nothing can have matched before the first option, so only the later ones need the guard.
+    bool guarded = false;
+
     p children = (p)element.ab();
     for (a items = (a)children.GetItemIterator(); items.l(); ) {
       vj child = (vj)items.A();
       if (child.t is ZE) {
+        if (guarded) {
+          writer.K("if (!{0}) ", new string[] { foundVar }).S("{").w().a();
+        }
+
         ((ZE)child.t).y(writer, matchVar, foundVar);
+
+        if (guarded) {
+          writer.B().S("}").w();
+        }
+
+        guarded = firstOnly;
       }
     }
 
